Templates have no way to make part of a page depend on whether a property is set. A template that shows an author line, a logo or a date has to print it for every page, even when the page has no such property. The wrapper lines are then left half-empty, or in XML templates a stray unknown element stays in the output. Both the XML and the text template formats should let a template keep or drop a block depending on whether a named property has a value, with a negated form as well. Conditions should nest, and they should work inside evaluate blocks and security constraint blocks too.

Both parsers substitute property values, but neither can leave anything out. In the XML parser, parseTag recognises only three directive names: evaluate, insert-navigation and insert-content. Any other element is descended into with traverse and then stays in the document. The text parser works line by line. A line longer than one character that starts with '#' goes to execute. If execute returns false and the line is neither #page nor #endpage, parse simply ignores it. Every other line is written out after the pending replacers are applied. So a page without an author still gets its "Written by" line, with an empty value substituted in.

I want one notion of "the property is set" that both formats share. The natural home for it is the abstract Parser base, as a small protected static helper. It treats a property as set when nd.getProperty(name) returns a non-empty string. That method returns a string, since its result is already assigned to string variables in evaluate and execute. Missing properties probably come back as null, so null and the empty string should both count as unset. That way a property that exists but is blank behaves like an absent one, which is what a template author would expect.

For the XML format I add two directive elements to parseTag, if-property and if-not-property, each with a name attribute. Both go to one method that takes the expected outcome as a bool. When the condition holds, the method first runs traverse on the conditional element, so any directives inside it are resolved. It then moves all of its child nodes in front of it, text nodes included, so the kept content sits exactly where the conditional was. Finally it removes the conditional element itself. When the condition fails, it removes the element with everything inside. The traversal order matters here. The traverse that found the conditional iterates over a snapshot taken beforehand, so the moved nodes would never be visited again. That is why the inner traverse has to happen before the move.

The placement inside evaluate needs its own handling. The evaluate loop treats any child it does not recognise as content to substitute into. A conditional there would otherwise get the "%" replacement applied to its own InnerText or attributes, which is not what the author meant. The code already handles a nested evaluate by resolving it, setting abort and breaking out so the scan restarts. I follow the same pattern for the two conditional names. The kept children land inside the evaluate element, and on the restart they receive the enclosing evaluate's substitution like any other child. The property and relative-path children stay in place and are read again, as they already are for nested evaluates.

For the text format I do the work inside execute rather than in the parse loop. That choice follows from the callers. SecurityParser.securityConstraints replays constraint blocks from a StringReader and passes directive lines to execute. The navigation text parser also calls base.execute with its own reader. If the skipping lived in parse, neither of those would get it. Since execute already receives the reader, it can consume lines itself. "#if-property name" or "#if-not-property name" is consumed when the condition holds. When it fails, a helper reads and discards lines up to the matching "#endif". "#endif" on its own is consumed and writes nothing. Nesting is handled with a depth counter that rises on each opening directive and falls on each "#endif". The helper returns when the count reaches zero, and it returns silently at end of input if the "#endif" is missing. That is kinder than the #security-constraint loop, which throws on a null line.

There is an alternative the code invites: a skip flag in the parse loop, checked before every line. I reject it because it would need copying into securityConstraints and would still miss the navigation parser. It would also mix two kinds of state, the pending replacers and the skip depth, in one loop. Reading ahead through the TextReader keeps the whole feature in one branch of execute.

Interaction with the existing loop in parse is fine. It tests sr.EndOfStream before each ReadLine. If the skip helper reads to the end of the StreamReader, EndOfStream becomes true and the loop ends normally, then sw1.Flush runs as before. The replacers dictionary is only cleared when a plain line is written. An #evaluate just before a skipped block therefore still applies to the first line written after the block. An #evaluate inside a skipped block is never executed. Lines like #page, #endpage or #security-constraint inside a skipped block are discarded along with the rest. That is consistent with "the block is not there", though it is worth noting for anyone who puts page boundaries inside a condition.

Here is an example for the text format, with a node whose author property is unset and a template of "#if-property author", then "<p>Written by someone</p>", then "#endif". Today the two directive lines return false from execute, are not #page or #endpage, and are dropped. The output is the single line "<p>Written by someone</p>". With the change the condition fails, the helper reads the paragraph line and the "#endif", and the output for that block is empty. If author is "x", both versions produce the paragraph line. The directive lines are consumed either way, so nothing visible changes for a page that has the property.

Here is an example for the XML format, with `<div><if-property name="logo"><img src="logo.png"/></if-property></div>` and logo unset. Today parseTag descends into the unknown if-property element and it survives into the saved output. With the change the div ends up empty. With logo set to any non-empty value, the div ends up holding the img directly, with no wrapper element left.

Compatibility is the main thing to check. The old text parser already dropped "#if-property", "#if-not-property" and "#endif" lines silently, because execute returned false for them. Any existing template using those words produced no output for them. The only difference now is for lines between such directives when the condition fails. For XML templates, an element named if-property or if-not-property is unlikely in existing templates. It would previously have leaked into the output anyway, so giving those names meaning is safe. NavigationParser overrides parseTag and calls base.parseTag, so it picks up the new elements without any work. SecurityParser calls base.execute first, so it gets the text directives the same way, and securityConstraints reaches them through its fallback call to execute. The "true means the line was consumed" comment on execute remains accurate.

There are error cases. A text directive with no name throws IndexOutOfRangeException on words[1], just as #evaluate does with too few words. An XML conditional without a name attribute throws NullReferenceException, the same as a property element without a name. I keep those consistent with the surrounding code rather than inventing a new error path. The only comments that need changing are the parseTag summary, which says "three" directive elements, and the TextParser class summary. I also describe the conditional blocks in the new members' comments.

Tests should pin down several cases for the text parser. A set property keeps the block and drops only the directive lines. An unset property drops the whole block. An empty-string property counts as unset. The negated form does the opposite. Nested blocks only end at the matching "#endif". A missing "#endif" drops the rest of the input without throwing. For the XML parser, tests should cover the kept and dropped cases and check that no wrapper element remains. They should also check that a conditional inside an evaluate gets the "%" substitution applied to its kept children.

@@ -35,6 +35,13 @@
 		}
 
 		public abstract void parse(Stream input, Stream output, EntityWithProperties nd, Navigation n);
+
+		// A property counts as set for the conditional directives when it has a non-empty value;
+		// a missing property and an empty one behave the same.
+		protected static bool hasProperty(EntityWithProperties nd, string name)
+		{
+			return !string.IsNullOrEmpty(nd.getProperty(name));
+		}
 	}
 
 	class XmlParser : Parser
@@ -62,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// The three directive elements are replaced by generated nodes; any other element is only
-		/// descended into.
+		/// The directive elements are replaced by generated nodes, and the conditional elements
+		/// by their kept children or by nothing; any other element is only descended into.
 		/// </summary>
 		protected virtual void parseTag(XmlElement child, EntityWithProperties nd)
 		{
@@ -73,6 +80,10 @@
 				insertNavigation(child, nd);
 			else if (child.Name == "insert-content")
 				insertContent(child, nd);
+			else if (child.Name == "if-property")
+				ifProperty(child, nd, true);
+			else if (child.Name == "if-not-property")
+				ifProperty(child, nd, false);
 			else traverse(child, nd);
 		}
 
@@ -138,6 +149,33 @@
 			replaceChildWithXml(xmlElement.ParentNode, xmlElement, (navigation != null ?navigation.text : ""));
 		}
 		/// <summary>
+		/// Keeps the children of a conditional element when the property named by its name
+		/// attribute is set (or, with expected false, when it is not) and drops them otherwise.
+		/// The conditional element itself never reaches the output.
+		/// </summary>
+		protected void ifProperty(XmlElement xmlElement, EntityWithProperties nd, bool expected)
+		{
+			XmlNode parent = xmlElement.ParentNode;
+			if(hasProperty(nd, xmlElement.Attributes["name"].Value) == expected)
+			{
+				// Resolve the directives inside first: the traversal that found this element
+				// works on a list made beforehand and does not visit the moved nodes.
+				traverse(xmlElement, nd);
+				// move everything, text included, so the kept content takes the element's place.
+				List<XmlNode> toMove = new List<XmlNode>();
+				foreach(XmlNode node in xmlElement.ChildNodes)
+				{
+					toMove.Add(node);
+				}
+				foreach(XmlNode node in toMove)
+				{
+					xmlElement.RemoveChild(node);
+					parent.InsertBefore(node, xmlElement);
+				}
+			}
+			parent.RemoveChild(xmlElement);
+		}
+		/// <summary>
 		/// Optional attributes: tag limits substitution to children with that element name;
 		/// property names the attribute that receives the value instead of the text.
 		/// </summary>
@@ -173,6 +211,14 @@
 					{
 						abort=true;
 						evaluate(child,nd);
+						break;
+					}
+					else if(child.Name == "if-property" || child.Name == "if-not-property")
+					{
+						// The kept children take the place of the conditional inside this
+						// element, so the scan restarts to give them this element's substitution.
+						abort=true;
+						ifProperty(child, nd, child.Name == "if-property");
 						break;
 					}
 					else 
@@ -219,7 +265,9 @@
 
 	/// <summary>
 	/// Line-based templates: lines starting with '#' are directives, all other lines are copied
-	/// with pending replacements applied.
+	/// with pending replacements applied. The lines between "#if-property name" (or
+	/// "#if-not-property name") and the matching "#endif" are kept only when the property is
+	/// set (or not set).
 	/// </summary>
 	class TextParser : Parser
 	{
@@ -307,9 +355,35 @@
 				if(n != null)
 					sw.Write(n.text);
 			}
+			else if (words[0] == "#if-property" || words[0] == "#if-not-property")
+			{
+				// The name is required, as for #evaluate. When the condition fails the block is
+				// read up to its matching #endif and dropped; otherwise its lines run as usual.
+				if (hasProperty(nd, words[1]) != (words[0] == "#if-property"))
+					skipBlock(sr);
+			}
+			else if (words[0] == "#endif")
+			{
+				// closes a block whose condition held; nothing to write.
+			}
 			else return false;
 			// True means the line was consumed; false leaves #page and #endpage to parse.
 			return true;
+		}
+
+		// Reads and drops lines up to the #endif matching an #if-property or #if-not-property
+		// already read, counting nested blocks. Stops at end of input if the #endif is missing.
+		protected void skipBlock(TextReader sr)
+		{
+			int depth = 1;
+			for(string line = sr.ReadLine(); line != null; line = sr.ReadLine())
+			{
+				string word = line.Split(' ')[0];
+				if(word == "#if-property" || word == "#if-not-property")
+					depth++;
+				else if(word == "#endif" && --depth == 0)
+					return;
+			}
 		}
 	}
 
